The build-area border effect sizes its mask render texture once, when the effect starts, from the camera aspect at that moment. If the window is resized or a device rotates, the texture keeps the old shape, so the mask no longer lines up with the scene behind it. A change to the configured mask width after start is also ignored. Nothing the effect creates is cleaned up either: the render texture, the material copy and the child camera all outlive the component. The mask should follow the camera's current shape, and the effect should free what it made.

Right now `GenerateAreaCamera` builds the mask render texture exactly once. Its height is `Mathf.FloorToInt(renderMaskTextureWidth / AreaCamera.aspect)`, read just after `CopyFrom`. The texture is then set as the child camera's `targetTexture`, and the material copy gets it as `_Mask`. After that nothing looks at its size again. No other line in this class creates a texture or reassigns `targetTexture`, so whatever shape the screen had during `Start` stays for the life of the component.

That causes trouble because the child camera copies the main camera's projection and renders the replacement-shaded scene into the texture, and `OnRenderImage` then blits the main image through the material that samples `_Mask`. If the main camera's aspect changes, the main image is drawn with the new aspect while the mask was laid out for the old one. Take a width of 512. At aspect 2.0 the texture is 512 by 256. After a rotation to aspect 0.5 the main view is portrait, but the mask is still 512 by 256. The mask is stretched across the screen, and the border lines drift away from the geometry they are supposed to outline. With the new code, the next frame computes a height of 512 / 0.5 = 1024, sees that 512 by 1024 differs from 512 by 256, and rebuilds the texture at that size.

The second half of the problem is ownership. The texture, `new Material(mat)` and the "AreaCamera" GameObject are all created here, and none of them is released. The child is parented under the main camera, so destroying the whole camera object probably takes it along. Destroying only this component leaves the child camera behind, deactivated by `OnDisable` but still holding a texture that nobody samples. The render texture and the material copy are never destroyed in any case.

I am pulling texture creation out into a single method that either creates the mask or replaces it when the wanted size differs from the current one. `GenerateAreaCamera` calls it for the first creation, and later checks call the same code, so creating and resizing cannot drift apart. The method stores the texture in a field, so the size check and the cleanup both have something to compare against and release. The name, filter mode, disabled mips, non-power-of-two flag, the 16-bit depth buffer and `SupportedRTFormat` all stay as they are today.

For the aspect I read `Camera.aspect`, the main camera's, and not `AreaCamera.aspect`. The original code reads the child's aspect only before the child has a target texture, when it still mirrors the screen. Once the child renders into the texture, its aspect probably follows the texture's own dimensions. Reading it on later checks would then just confirm the old shape and never notice a change. The main camera is what the mask has to match, so it is the right source.

The order inside `GenerateAreaCamera` changes a little. The material copy now has to exist before the texture is created, because creating the texture binds it to `_Mask` on `mat`. If the order stayed as it is, the first `SetTexture` would land on the shared asset from the inspector, which is exactly what the copy is meant to avoid. So the copy comes first, then a flag records that this component owns the material, then the texture is created. The viewport reset to the full texture still follows, so the child camera's rect behaves as before.

Where to run the check is the next question. `Update` is the natural place, but it returns early once a fade reaches its end. A camera that has fully faded in and is just sitting there would never notice a rotation. So the check goes at the very top of `Update`, before that early return. The early return keeps its meaning for `_Progress`, and I update its comment so it no longer suggests that the material is never touched again. The check costs only a few comparisons per frame when the size is unchanged.

A faded-out effect disables itself, so `Update` does not run at all while the screen may still be resizing. `FadeIn` sets `enabled = true`, and `OnEnable` reactivates the child camera. That is where I add the same check, so the mask is already the right size on the first frame after the fade-in starts. On the very first enable, `OnEnable` runs before `Start` and `AreaCamera` is still null. The method returns early when there is no child camera, and `Start` then creates the texture through `GenerateAreaCamera`.

Some edge cases need care. A minimised window or an empty viewport can report an aspect of zero, or a NaN or infinite value. Dividing by that would give a nonsense height or throw inside the RenderTexture constructor. For such values I keep the current texture and try again on a later frame. Width and height are each clamped to at least 1, so a misconfigured `renderMaskTextureWidth` of 0 or a very wide aspect cannot ask for a zero-sized texture. Because the width is read every time, changing `renderMaskTextureWidth` at runtime now rebuilds the mask too, which was previously ignored.

When the size does change, I create and bind the new texture first and release the old one afterwards. This way neither the child camera nor `_Mask` points at a destroyed texture for a moment. The old texture gets `Release()` for its GPU memory and then `Destroy` for the object.

Cleanup lives in a new `OnDestroy`. It clears the child camera's target, destroys the child camera's GameObject and releases and destroys the mask texture. It destroys `mat` only when the ownership flag says it is the copy. That flag matters: if the component is destroyed before `Start` has run, `mat` is still the shared asset from the inspector, and destroying it would break every other user of that asset. `OnDisable` still runs first and deactivates the child camera, and destroying an already inactive object is harmless.

An alternative would be to drop the stored texture and compare against `AreaCamera.targetTexture` directly. That ties the logic to the aspect quirk described above and gives the cleanup nothing reliable to release, so I keep the field. I also considered resizing from `OnRenderImage`. By that point the child camera has probably already rendered into the old texture for this frame, so the check belongs before rendering.

Public behaviour for callers stays the same. `FadeIn`, `FadeOut`, `State`, `SetPreviewMode` and the static `UpdateLimitsView` keep their signatures and effects, and the build manager keeps calling them as it does today. `SetPreviewMode` only stores its flag and swaps the replacement shader on `AreaCamera`, so a rebuilt texture does not affect it.

A test should pin down several things. After `Start`, a main camera with aspect 2.0 and width 512 gives a 512 by 256 mask, and `mat` holds it as `_Mask`. Changing the aspect to 0.5 and running one `Update` gives a 512 by 1024 mask assigned to both the child camera and `_Mask`, and the previous texture has been released. A component that has faded out and is disabled picks up a new size as soon as `FadeIn` re-enables it. An aspect of 0 keeps the existing texture. Destroying the component leaves no "AreaCamera" object and no live mask texture, and it leaves the inspector material intact when `Start` never ran.

@@ -25,6 +25,10 @@
     float progress;
     int state;
     bool isPreviewMode;
+    // The mask the child camera renders into. It is rebuilt when the main camera's shape changes.
+    RenderTexture maskTexture;
+    // True once `mat` has been replaced by this component's own copy.
+    bool ownsMaterial;
 
     public int State
     {
@@ -143,6 +147,9 @@
         {
             AreaCamera.gameObject.SetActive(true);
         }
+        // Update does not run while the effect is faded out and disabled, so a resize that happened
+        // in the meantime is picked up here, before the first frame of the fade-in.
+        EnsureMaskTexture();
     }
 
     void OnDisable()
@@ -167,20 +174,12 @@
         AreaCamera.transform.parent = Camera.transform;
         AreaCamera.transform.ResetLocals();
 
-        // The height keeps the camera aspect. For example, a width of 512 at aspect 16/9 gives
-        // floor(288.0) = 288. The 16 requests a 16-bit depth buffer.
-        RenderTexture renderMaskRenderTexture = new RenderTexture(renderMaskTextureWidth, Mathf.FloorToInt(renderMaskTextureWidth / AreaCamera.aspect),
-            16, SupportedRTFormat);
-        renderMaskRenderTexture.name = "BuildAreaMaskRendered";
-        renderMaskRenderTexture.filterMode = FilterMode.Bilinear;
-        renderMaskRenderTexture.autoGenerateMips = false;
-        renderMaskRenderTexture.isPowerOfTwo = false;
-
-        AreaCamera.targetTexture = renderMaskRenderTexture;
         // The material is copied so that `_Mask` and `_Progress` are set on this instance only,
-        // not on the asset assigned in the inspector.
+        // not on the asset assigned in the inspector. The copy is made first because creating the
+        // mask texture binds it to `_Mask`.
         mat = new Material(mat);
-        mat.SetTexture("_Mask", renderMaskRenderTexture);
+        ownsMaterial = true;
+        EnsureMaskTexture();
 
         // The viewport is forced to cover the whole texture, because CopyFrom also copies the main
         // camera's viewport rect.
@@ -192,9 +191,63 @@
         AreaCamera.rect = rect;
     }
 
+    /// <summary>
+    /// Creates the mask render texture, or replaces it when the main camera's aspect or
+    /// renderMaskTextureWidth no longer matches the size it was made with. The new texture is bound
+    /// to the child camera and to `_Mask` before the old one is released.
+    /// </summary>
+    void EnsureMaskTexture()
+    {
+        if (!AreaCamera)
+        {
+            return;
+        }
+
+        // The main camera is used because the child camera's aspect follows its target texture once
+        // it has one, so it cannot report a change of the screen.
+        float aspect = Camera.aspect;
+        // A minimised window or an empty viewport can report a zero or invalid aspect. The current
+        // texture is kept until a usable size comes back.
+        if (float.IsNaN(aspect) || float.IsInfinity(aspect) || aspect <= 0.0f)
+        {
+            return;
+        }
+
+        // The height keeps the camera aspect. For example, a width of 512 at aspect 2 gives 256,
+        // and after a rotation to aspect 0.5 it gives 1024.
+        int width = Mathf.Max(1, renderMaskTextureWidth);
+        int height = Mathf.Max(1, Mathf.FloorToInt(width / aspect));
+        if (maskTexture && maskTexture.width == width && maskTexture.height == height)
+        {
+            return;
+        }
+
+        RenderTexture previousTexture = maskTexture;
+
+        // The 16 requests a 16-bit depth buffer.
+        maskTexture = new RenderTexture(width, height, 16, SupportedRTFormat);
+        maskTexture.name = "BuildAreaMaskRendered";
+        maskTexture.filterMode = FilterMode.Bilinear;
+        maskTexture.autoGenerateMips = false;
+        maskTexture.isPowerOfTwo = false;
+
+        AreaCamera.targetTexture = maskTexture;
+        mat.SetTexture("_Mask", maskTexture);
+
+        if (previousTexture)
+        {
+            previousTexture.Release();
+            Destroy(previousTexture);
+        }
+    }
+
     void Update()
     {
-        // Once the target is reached, the method returns early and the material is no longer
+        // The mask size is checked before the early return, so a resize or rotation is picked up
+        // even after a fade has finished.
+        EnsureMaskTexture();
+
+        // Once the target is reached, the method returns early and `_Progress` is no longer
         // written each frame.
         if ((state == 0 && progress >= 1.0f) || (state == 1 && progress <= 0.0f))
         {
@@ -225,6 +278,28 @@
         mat.SetFloat("_Progress", progress);
     }
 
+    void OnDestroy()
+    {
+        if (AreaCamera)
+        {
+            AreaCamera.targetTexture = null;
+            Destroy(AreaCamera.gameObject);
+        }
+        if (maskTexture)
+        {
+            maskTexture.Release();
+            Destroy(maskTexture);
+            maskTexture = null;
+        }
+        // Only the copy made in GenerateAreaCamera is destroyed, never the asset assigned in the
+        // inspector.
+        if (ownsMaterial)
+        {
+            Destroy(mat);
+            ownsMaterial = false;
+        }
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         Graphics.Blit(source, destination, mat);
